On the letter order page the franking code is drawn at one fixed size inside the stamp border, and nothing on the page lets the user make it larger. The user probably has to copy this code by hand, so misreading a character is a real cost, especially at arm's length or with weaker eyesight. Tapping the code should show it noticeably larger together with its border, and tapping again should bring it back. The page should open looking exactly as it does today, and the spoken description of the code should stay as it is.

The code block has exactly one appearance today. The stamp border image asks for 204 by 176, and each of the three code labels sets a font size of 34. These are literals written where the controls are created, and no reference to the image or to the labels is kept. A user who finds the characters too small has nothing to act on: a tap on the code does nothing.

This matters more here than for ordinary page text. The three lines are a code that someone most likely writes on an envelope, glancing back and forth between the phone and the paper. A larger view for that moment is a small addition with a clear use, and it concerns this block alone.

The border and the text have to grow together. If I raise only the font size, the lines outgrow the frame they are drawn over; if I raise only the border, the code looks lost inside it. So I use one factor for both and keep the normal sizes as named constants, which the initial tree and the switching code can share. That way the opening state cannot drift away from the state a second tap returns to.

For the factor I choose 1.5. The border goes from 176 by 204 to 264 by 306, and the font goes from 34 to 51. A width of 264 plus 16 units of padding on each side comes to 296, which still fits a screen 320 units wide. A factor of 2 would make the border 352 wide, too much for that screen, and something like 1.2 would hardly be worth a tap.

The tempting shortcut is to set Scale on the container. In MAUI that is a transform applied after layout, so the parent would go on reserving the old space and the enlarged border would be painted over whatever sits above and below it. Changing HeightRequest, WidthRequest and FontSize makes the layout measure again, so neighbouring content moves out of the way. It costs a few references to controls, which the Assign call already used on the code stack gives me in the same style.

I also consider putting the state in the view model and binding the sizes to it. The choice is purely visual, has no meaning for the order, and should be forgotten when the page goes away. A private flag on the page is enough. The constructor keeps its parameters, so McsPageProvider, which builds this page for "stamp-detail", needs no change.

Where the tap is received deserves some thought. The stack holding the three lines is also the element that gets the spoken description through the MultiBinding. If I attach the recognizer to the surrounding grid, assistive technology may treat that grid as a separate control with no description of its own, or let it take focus away from the described stack. Attaching it to the stack keeps the description and the action on one element. The price is that a tap on the outer rim of the border, outside the text, does not count, and I accept that.

Following two taps shows the behaviour. Under the present lines the font stays at 34 and the border at 176 by 204 however often the code is tapped. With the new behaviour the first tap gives 51 and 264 by 306, the second gives 34 and 176 by 204, and the third gives the enlarged values again. Each size is computed from the constants rather than from the current value, so repeated tapping cannot accumulate rounding or leave the block at some in-between size.

Two things deliberately do not scale. The labels' margins stay at 4 units, and the character spacing stays bound to FrankingCharacterSpacing. That makes the enlarged lines slightly tighter in proportion than the normal ones, but all three lines share the same spacing, so they remain consistent with each other. It also errs on the safe side for width. Scaling the spacing would mean replacing a view-model binding on every tap, which is more machinery than the gain justifies.

The spoken description is built from the three code lines and a translated prefix, and none of that depends on size, so I leave it alone. I would have liked a spoken or visible hint that the code can be tapped, but that needs a new text in the translation resources, which live outside this page. It can follow separately. Until then the feature is something a user discovers, and nobody who ignores it sees any difference.

One limit remains. A user with a very large system text setting probably sees the 34-unit font scaled up already, and the enlarged state multiplies that again, so a line could become wider than the space available. The second tap always leads back to the normal view, so the user is not stuck, but I want to look at this on a narrow device with large text. I also want to confirm there that the extra 102 units of border height leave the instructions and the close button reachable.

A test should pin down the opening state first: font 34 on all three lines, border 176 by 204. One tap should then give 51 and 264 by 306, and two taps should give exactly the opening values again. It should check every line, since forgetting one label would be the easiest mistake to make. It is also worth asserting that the description on the stack is the same before and after a tap. Two comments mention the literal sizes, so they have to be reworded along with the code, or they will be wrong as soon as the block can change size.

@@ -6,7 +6,8 @@
  * holds the order details and price. Row 1 holds either an expired-order panel with a reorder
  * button or, when IsValid is true, the three franking code lines over a stamp border, followed by
  * instructions. Row 2 holds a close button that ShowClose controls. After the tree exists, a
- * spoken description built from the code lines is bound onto the code block.
+ * spoken description built from the code lines is bound onto the code block. Tapping the code
+ * switches the code lines and the stamp border between their normal and an enlarged size.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Converters;
@@ -25,6 +26,20 @@
 /// </summary>
 public class McsLetterSendPage : BaseMcsPage<McsLetterSendViewModel>
 {
+    // The normal sizes of the stamp border and the code lines, used when the page opens and
+    // whenever the code is switched back from its enlarged size.
+    private const double StampBorderHeight = 204;
+    private const double StampBorderWidth = 176;
+    private const double FrankingCodeFontSize = 34;
+
+    // Border and text grow by the same factor. At 1.5 the border is 264 wide, which together with
+    // the 16-unit padding on both sides still fits a screen that is 320 units wide.
+    private const double EnlargedCodeFactor = 1.5;
+
+    private readonly Image _stampBorder;
+    private readonly Label[] _frankingCodeLines;
+    private bool _isCodeEnlarged;
+
     /// <summary>
     /// The message is handed only to the view model; the page itself keeps no reference to it.
     /// </summary>
@@ -210,7 +225,8 @@
                             {
                                 // The stamp border image and the code stack are both placed in row
                                 // 0, column 0 and centered, so the code lines are drawn on top of
-                                // the 176 by 204 border. The Auto second row holds nothing.
+                                // the border in its normal and its enlarged size. The Auto second
+                                // row holds nothing.
                                 RowDefinitions = Rows.Define(Star, Auto),
                                 ColumnDefinitions = Columns.Define(Star),
 
@@ -221,12 +237,13 @@
                                     // name, so a bundled image with this name must exist for the
                                     // border to appear.
                                     Source = "mcsstampborder",
-                                    HeightRequest = 204,
-                                    WidthRequest = 176
+                                    HeightRequest = StampBorderHeight,
+                                    WidthRequest = StampBorderWidth
                                 }
                                 .Row(0)
                                 .Column(0)
-                                .Center(),
+                                .Center()
+                                .Assign(out _stampBorder),
 
                                 new VerticalStackLayout
                                 {
@@ -235,32 +252,36 @@
                                     new Label
                                     {
                                         // All three code lines share the bound
-                                        // FrankingCharacterSpacing and a font size of 34. Their
-                                        // margins differ only vertically: 4 below the first line
-                                        // and 4 above the third, which sets the middle line apart.
-                                        // Each keeps a 4-unit left inset.
+                                        // FrankingCharacterSpacing and one font size, which
+                                        // ToggleCodeSize changes for all of them at once. Their
+                                        // margins stay fixed and differ only vertically: 4 below
+                                        // the first line and 4 above the third, which sets the
+                                        // middle line apart. Each keeps a 4-unit left inset.
                                         Style = StyleSheets.LabelAppStyleSheet.LabelLargeLabelStyle,
-                                        FontSize = 34,
+                                        FontSize = FrankingCodeFontSize,
                                         Margin = new Thickness(4, 0, 0, 4)
                                     }
+                                    .Assign(out var frankingCodeLine1)
                                     .Bind(Label.TextProperty, nameof(ViewModel.FrankingCodeLine1))
                                     .Bind(Label.CharacterSpacingProperty, nameof(ViewModel.FrankingCharacterSpacing)),
 
                                     new Label
                                     {
                                         Style = StyleSheets.LabelAppStyleSheet.LabelLargeLabelStyle,
-                                        FontSize = 34,
+                                        FontSize = FrankingCodeFontSize,
                                         Margin = new Thickness(4, 0, 0, 0)
                                     }
+                                    .Assign(out var frankingCodeLine2)
                                     .Bind(Label.TextProperty, nameof(ViewModel.FrankingCodeLine2))
                                     .Bind(Label.CharacterSpacingProperty, nameof(ViewModel.FrankingCharacterSpacing)),
 
                                     new Label
                                     {
                                         Style = StyleSheets.LabelAppStyleSheet.LabelLargeLabelStyle,
-                                        FontSize = 34,
+                                        FontSize = FrankingCodeFontSize,
                                         Margin = new Thickness(4, 4, 0, 0)
                                     }
+                                    .Assign(out var frankingCodeLine3)
                                     .Bind(Label.TextProperty, nameof(ViewModel.FrankingCodeLine3))
                                     .Bind(Label.CharacterSpacingProperty, nameof(ViewModel.FrankingCharacterSpacing))
                                     },
@@ -362,5 +383,33 @@
             },
             StringFormat = TranslationService.Translate("A11YMcsFrankingCode") + "{0} {1} {2}",
         });
+
+        _frankingCodeLines = new[] { frankingCodeLine1, frankingCodeLine2, frankingCodeLine3 };
+
+        // The tap is received by the code stack, the same element that carries the spoken
+        // description, so that the description and the action stay on one element.
+        var codeTapRecognizer = new TapGestureRecognizer();
+        codeTapRecognizer.Tapped += (_, _) => ToggleCodeSize();
+        frankingCodeLabel.GestureRecognizers.Add(codeTapRecognizer);
+    }
+
+    /// <summary>
+    /// Switches the franking code between its normal and its enlarged size. The sizes are always
+    /// derived from the normal ones, so repeated taps alternate between exactly two states.
+    /// </summary>
+    private void ToggleCodeSize()
+    {
+        _isCodeEnlarged = !_isCodeEnlarged;
+        var factor = _isCodeEnlarged ? EnlargedCodeFactor : 1.0;
+
+        // Real sizes are changed instead of Scale, because Scale does not take part in layout and
+        // the enlarged border would cover the content around it.
+        _stampBorder.HeightRequest = StampBorderHeight * factor;
+        _stampBorder.WidthRequest = StampBorderWidth * factor;
+
+        foreach (var codeLine in _frankingCodeLines)
+        {
+            codeLine.FontSize = FrankingCodeFontSize * factor;
+        }
     }
 }
